Tokens are only collected from properties whose type is exactly the token value type. A class that declares an optional token as `int?`, for example, has that property silently left out when int tokens are gathered, even when it holds a value. Callers should be able to ask for such nullable properties to be included when they create the token reader. An optional property that holds a value should then come out as an ordinary pair, and one that is unset should give no pair, not a misleading zero. Callers who do not ask must get exactly what they get today.

The selection in `GatherPropsWithGivenType` compares `x.PropertyType.FullName` with the full name of `TTokenValue`. For a token value of int that accepts int properties and nothing else, and the comment above it already admits that `int?` is skipped because `Nullable<int>` has a different full name. The result is silent: a class author who marks a token as optional in the most natural C# way simply never sees it among the pairs, and nothing signals why.

Take a class with `Port` of type int set to 8080, `Timeout` of type `int?` set to 30 and `Retries` of type `int?` left null. Reading int tokens from it gives one pair today, `Port` with 8080. `Timeout` is lost although it holds a perfectly good int. With nullable properties asked for, I want `Port` with 8080 and `Timeout` with 30, and nothing for `Retries`. Without asking, the answer stays the single `Port` pair.

I make this opt-in and do not widen the filter for everybody. Somebody may have an `int?` property next to their int tokens precisely because it is not meant as a token, or may probably be replacing text by token name and would be surprised by new names turning up. A choice made at construction fits the class, since the instance it reads from is also fixed there and `GetTokens` then needs no argument. I add a second constructor taking `includeNullableProperties` and let the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and anything that creates the type through reflection with one argument.

The less obvious part is what to do with null. The loop currently turns a null or unconvertible value into `default(TTokenValue)` and still adds a pair. For a string property that is harmless, because the default is null too. For an `int?` it would turn "not set" into 0, and for a `bool?` into false, and the receiver could not tell that apart from a deliberate 0 or false. So a nullable property that holds null is passed over before the conversion is tried. I tie that to the declared property type and not to the value alone, because a null string property must keep producing its pair: a class with `Name` of type string set to null gives `Name` with null before and after, whichever constructor is used.

To recognise the nullable form I use `Nullable.GetUnderlyingType`, which returns the wrapped type for a `Nullable<T>` and null for everything else. Comparing the full name of that wrapped type with the full name of `TTokenValue` keeps the same matching rule the class already applies to plain properties, so the two cannot drift apart in how strict they are. Both the filter and the null check need this question answered, so it goes into one small static helper, `IsNullableOfTokenValue`. For a token value that is a reference type, such as string, no property can be a nullable of it, so the option has no effect there and does no harm.

The conversion itself needs no new code. `property.GetValue` returns an object, and the runtime boxes an `int?` that holds 30 as a plain int, not as a nullable. The `value is TType` test is therefore true for it and the direct cast applies, just as for an ordinary int property. The comment on that branch says it normally applies because the properties are filtered by type, which is no longer the whole explanation once nullables can pass the filter, so I add the boxing point there.

Ordering deserves a word. I keep a single query with one combined condition and avoid a second pass that appends nullable properties after the others. Pairs then still come out in whatever order reflection reports the properties, as the comment above the loop says, with optional ones falling in their natural place among the rest. The null check also costs nothing in the usual case, because the type is only examined when the value is null.

Several comments would become wrong and have to follow. The one on matching must say that nullables are skipped unless asked for, the one on null values must make an exception for unset nullable properties, and the summary at the top should mention the option and its treatment of null, since that is where a reader learns what the class returns.

A test should pin four things: the `Port`, `Timeout` and `Retries` class read through the one-argument constructor yields only `Port`; the same class with nullables included yields `Port` 8080 and `Timeout` 30 and no `Retries`; a nullable of another type, say `long?`, stays out when int tokens are read; and a null string property still yields a pair with the option on. Setting `Retries` to 3 and calling `GetTokens` again on the same reader is worth a fifth assertion, because the pair should then appear: the value is read afresh on each call.

@@ -3,7 +3,8 @@
  * value pair. GatherPropsWithGivenType picks the properties, and GatherTokenPairs reads and
  * converts each one. TryChangeType falls back to default(TTokenValue) when a value is null or
  * cannot be converted. Each GetTokens call reflects again, so it sees the instance's current
- * values.
+ * values. Nullable properties, such as int? for int tokens, are read only when the constructor
+ * is told to include them, and one that holds null then gives no pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
     public class Tokens<TTokenClass, TTokenValue> where TTokenValue : IEquatable<TTokenValue>
     {
         private readonly TTokenClass instanceOfClassWithTokens;
+        private readonly bool includeNullableProps;
 
         public Tokens(TTokenClass classWithTokens)
+            : this(classWithTokens, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can also pick up optional tokens.
+        /// </summary>
+        /// <param name="classWithTokens">The object whose properties are the tokens.</param>
+        /// <param name="includeNullableProperties">
+        /// True to read properties of the nullable form of TTokenValue as well. Those that hold
+        /// null are left out of the result.
+        /// </param>
+        public Tokens(TTokenClass classWithTokens, bool includeNullableProperties)
         {
             instanceOfClassWithTokens = classWithTokens;
+            includeNullableProps = includeNullableProperties;
         }
 
         public IList<TokenNameValuePair<TTokenValue>> GetTokens()
@@ -36,8 +52,15 @@
             {
                 object value = property.GetValue(instanceOfClassWithTokens, null);
 
+                // An unset nullable property has no value to report. default(TTokenValue) would
+                // make it look like a deliberate 0 or false, so it gives no pair.
+                if (value == null && IsNullableOfTokenValue(property.PropertyType))
+                {
+                    continue;
+                }
+
                 TTokenValue preChangedTypeValue;
-                // A null or unconvertible value still produces a pair, holding
+                // Any other null or unconvertible value still produces a pair, holding
                 // default(TTokenValue) rather than being skipped.
                 TTokenValue tokenValue = TryChangeType(value, out preChangedTypeValue) ? preChangedTypeValue : default(TTokenValue);
 
@@ -51,10 +74,20 @@
 
         private IEnumerable<PropertyInfo> GatherPropsWithGivenType()
         {
-            // Matching is by full type name, so for int a property of type int? is skipped,
-            // because Nullable<int> has a different full name.
+            // Matching is by full type name, so for int a property of type int? does not match,
+            // because Nullable<int> has a different full name. It is let in separately, and only
+            // when nullable properties were asked for.
             string propType = typeof (TTokenValue).FullName;
-            return instanceOfClassWithTokens.GetType().GetProperties().Where(x => x.PropertyType.FullName == propType);
+            return instanceOfClassWithTokens.GetType().GetProperties().Where(
+                x => x.PropertyType.FullName == propType
+                     || (includeNullableProps && IsNullableOfTokenValue(x.PropertyType)));
+        }
+
+        private static bool IsNullableOfTokenValue(Type propertyType)
+        {
+            // GetUnderlyingType returns null for anything that is not a Nullable<T>.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType != null && underlyingType.FullName == typeof (TTokenValue).FullName;
         }
 
         private bool TryChangeType<TType>(object value, out TType retValue)
@@ -65,7 +98,8 @@
             if (value != null)
             {
                 // Since properties are already filtered by type, this branch normally applies, and
-                // the TypeConverter path is only a fallback.
+                // the TypeConverter path is only a fallback. A nullable property's value is boxed
+                // as its underlying type, so it is handled here too.
                 if (value is TType)
                 {
                     retValue = (TType) value;
